The box and tetrahedron teeth that the tests put into the data buffer are described as solids, but their triangles do not enclose anything. Whole faces are missing, and the tetrahedron's existing faces point inward. Anything that cuts, measures or takes normals from such a tooth sees a broken shell, so a test can pass or fail for the wrong reason. Both shapes should be closed surfaces with every face pointing outward. Their vertices, vertex order, axes and feature points should stay as they are, and teeth made from loose points should keep their present triangles.

Every tooth built here ends up in Add, and Add invents the triangles itself. It strings the vertex list into a fan from vertex 0, with triangles (0, i - 1, i) for i from 2 upward. That is a fair way to give a handful of loose points some connectivity, but it knows nothing about the shape the vertices came from. Tetra and Box both go through it, so neither gets the surface its summary promises.

The count alone shows the defect. A fan over n vertices has n - 2 triangles. A tetrahedron needs four and gets two; a box with eight corners needs twelve and gets six. For the box this holds whatever order Meshes.Box lists its corners in, so no reordering of vertices could rescue the fan. The fault is that the shape is lost before the triangles are made.

The tetrahedron also has a winding problem. Relative to p, its other vertices are (-0.5, 0.5, 1), (0.5, 0.5, 1) and (0, 1, -0.5). The fan's first triangle is (0, 1, 2), whose normal is (0, 1, -0.5). The dot product of that with the remaining vertex is 1.25, which is positive, so the face looks into the solid. The second triangle, (0, 2, 3), has normal (-1.25, 0.25, 0.5), and its product with vertex 1 is again 1.25, so it also faces inward. The right faces are (0, 2, 1), (0, 3, 2), (0, 1, 3) and (1, 2, 3). Each of the six edges then occurs twice, once in each direction, which is what a closed, consistently wound surface requires.

For the box I want the same property without depending on the order of the corners. I number the corners by bits, 1 for +X, 2 for +Y and 4 for +Z, and write the twelve triangles once in that numbering. Box then finds where each numbered corner sits in the vertex array and translates the table. Take the tooth in slot 8 centred at (3.5, 0.5, 0.5) with half sizes 0.5: corner 0 is (3, 0, 0) and corner 7 is (4, 1, 1). Today that tooth carries six triangles that cannot enclose the unit cube; afterwards it carries twelve that do, two per side.

Two simpler routes are tempting. One is to build the eight corners by hand in my own order, but that would change vertex indices, and the feature points are stored as indices, so I prefer to leave the array from Meshes.Box alone. The other is to take the triangles from the object Meshes.Box returns. It probably has them, but their winding would still have to be checked, and a small table here states the convention openly for both shapes.

The corner lookup takes the nearest vertex instead of testing for equality. Rounding in c.X + hx against whatever Meshes.Box does inside therefore cannot produce a missing index. It also means a box with a zero half size still gets valid indices: coincident corners resolve to the first match and some triangles collapse, which is harmless compared with an index of -1.

The public Add keeps its signature and its fan, because Points really has nothing better to offer: its vertices are just named positions, possibly fewer than three. I only make its summary say that the result is an open fan. The shared tail, which computes y, calls CreateSingleTooth and fills featurePoints, moves into a private overload that accepts ready triangles. The third argument is an IndexTriangle array there and a Point3D in the public one, so a call cannot bind to the wrong overload.

What callers notice is limited to the triangles. The measurement tests name box corners such as (0.5, -31, -1) as mesialPoint, and those still go through Point2Index on the same vertex array. Origins and axes are passed on unchanged. A test that reads faces or normals from a Tetra or Box tooth will see different values, and that is the intent; whether any present expectation leans on the open fan still has to be checked by running the suite.

A useful check on the result is that every directed edge of a Box or Tetra tooth has exactly one opposite partner, and that the signed volume is positive: 1 for the unit cube above, and 1.25 / 6 for the tetrahedron. Those two conditions fail on the present triangles and pin down both closure and orientation without fixing any particular triangle order.

@@ -14,6 +14,20 @@
     internal static class Teeth
     {
         public const double W = 40, D = 30;
+
+        /// <summary>Faces of Tetra as vertex triples, counter-clockwise seen from outside.</summary>
+        private static readonly int[] TetraFaces = { 0, 2, 1, 0, 3, 2, 0, 1, 3, 1, 2, 3 };
+
+        /// <summary>Faces of Box, wound the same way; corner bits: 1 = +X, 2 = +Y, 4 = +Z.</summary>
+        private static readonly int[] BoxFaces =
+        {
+            0, 2, 3, 0, 3, 1, // -Z
+            4, 5, 7, 4, 7, 6, // +Z
+            0, 1, 5, 0, 5, 4, // -Y
+            2, 6, 7, 2, 7, 3, // +Y
+            0, 4, 6, 0, 6, 2, // -X
+            1, 3, 7, 1, 7, 5, // +X
+        };
 
         public static IODataBuffer FreshBuffer()
         {
@@ -32,7 +46,7 @@
         public static Tooth Tetra(int slot, Point3D p, Vector3D z, Vector3D x)
         {
             Point3D[] v = { p, p + new Vector3D(-0.5, 0.5, 1), p + new Vector3D(0.5, 0.5, 1), p + new Vector3D(0, 1, -0.5) };
-            return Add(slot, v, p, z, x, FeaturePoints.FacialAxisPoint, p);
+            return Add(slot, v, Triangles(TetraFaces), p, z, x, FeaturePoints.FacialAxisPoint, p);
         }
 
         /// <summary>Every tooth of both arches, FA point on the arch.</summary>
@@ -48,10 +62,20 @@
         public static Tooth Box(int slot, Point3D c, double hx, double hy, double hz, params object[] features)
         {
             var v = Algorithm3D.Meshes.Box(c.X - hx, c.Y - hy, c.Z - hz, c.X + hx, c.Y + hy, c.Z + hz).Vertices;
-            return Add(slot, v, c, new Vector3D(0, 0, slot < 16 ? -1 : 1), new Vector3D(0, -1, 0), features);
+            var corner = new int[8];
+            for (int k = 0; k < 8; k++)
+                corner[k] = Nearest(v, new Point3D(
+                    (k & 1) == 0 ? c.X - hx : c.X + hx,
+                    (k & 2) == 0 ? c.Y - hy : c.Y + hy,
+                    (k & 4) == 0 ? c.Z - hz : c.Z + hz));
+            IndexTriangle[] tris = Triangles(Array.ConvertAll(BoxFaces, b => corner[b]));
+            return Add(slot, v, tris, c, new Vector3D(0, 0, slot < 16 ? -1 : 1), new Vector3D(0, -1, 0), features);
         }
 
-        /// <summary>A tooth whose vertices are just the given points (name, point pairs follow).</summary>
+        /// <summary>
+        /// A tooth whose vertices are just the given points (name, point pairs follow).
+        /// Its triangles are an open fan, not a solid.
+        /// </summary>
         public static Tooth Points(int slot, Point3D o, params object[] features)
         {
             var v = new List<Point3D>();
@@ -59,12 +83,34 @@
             return Add(slot, v.ToArray(), o, new Vector3D(0, 0, slot < 16 ? -1 : 1), new Vector3D(0, -1, 0), features);
         }
 
+        private static IndexTriangle[] Triangles(int[] faces)
+        {
+            var tris = new IndexTriangle[faces.Length / 3];
+            for (int i = 0; i < tris.Length; i++)
+                tris[i] = new IndexTriangle(faces[3 * i], faces[3 * i + 1], faces[3 * i + 2]);
+            return tris;
+        }
+
+        private static int Nearest(Point3D[] v, Point3D p)
+        {
+            int n = 0;
+            for (int i = 1; i < v.Length; i++)
+                if (v[i].DistanceTo(p) < v[n].DistanceTo(p)) n = i;
+            return n;
+        }
+
+        /// <summary>A tooth on any vertices, strung together as an open fan from vertex 0.</summary>
         public static Tooth Add(int slot, Point3D[] v, Point3D o, Vector3D z, Vector3D x, params object[] features)
         {
             var tris = new List<IndexTriangle>();
             for (int i = 2; i < v.Length; i++) tris.Add(new IndexTriangle(0, i - 1, i));
+            return Add(slot, v, tris.ToArray(), o, z, x, features);
+        }
+
+        private static Tooth Add(int slot, Point3D[] v, IndexTriangle[] tris, Point3D o, Vector3D z, Vector3D x, params object[] features)
+        {
             Vector3D y = Vector3D.Cross(z, x);
-            Tooth t = IODataBuffer.Instance.CreateSingleTooth(slot + 1, v, tris.ToArray(), o, z, x, y);
+            Tooth t = IODataBuffer.Instance.CreateSingleTooth(slot + 1, v, tris, o, z, x, y);
             for (int i = 0; i + 1 < features.Length; i += 2)
                 t.featurePoints[(string)features[i]] = t.Point2Index((Point3D)features[i + 1]);
             IODataBuffer.Instance.ToothList[slot] = t;
